After someone changes outputs on the DOMS816 monitor form, nothing tells the channels they have changed apart from those that match the device. With up to 16 channels it is easy to forget a change that was never written, or to take a selection for the real output after a failed transfer. Show in red every channel whose selection differs from the last successful read, and return it to its normal colour once the two agree. Until a read has succeeded, no channel should be marked. What is read, written and selected must stay as it is.

The radio buttons on this form do two jobs. After a read they show what the device reports, and between reads they hold what the user wants to send. The two meanings share the same buttons, and nothing on screen says which one applies to a given channel. If channel 3 reads off and the user selects ON, the form looks exactly as it would had the device reported ON.

The cause is that the form never remembers what it read. The timer tick copies each channel's OutputStatus straight into a button and keeps no copy of its own. The device object can't serve as the reference either, because the write handler puts the user's selections into the same OutputStatus properties before it calls WriteToDevice. From that moment those values are a request and no longer a reading.

So I need a separate record of the last good reading, one bool per channel, and a comparison against it whenever a selection changes or a read finishes. I leave the record null until the first read succeeds. Before that the buttons only have their initial state, and marking them against an invented all-off reading would claim knowledge the form does not have.

The record must not be refreshed after a failed read. The tick copies channel states into the buttons once the device is no longer busy, and the failure check comes only after that. If a write fails and the follow-up read fails too, OutputStatus probably still holds what the user asked for. Taking that as a reading would clear the mark in the very case where it matters most. I therefore store the states only when DeviceCommState is not Failed, and leave the copying into the buttons as it is, since changing what the buttons show after a failure is a different question.

Take channel 3, last read as off, with the user selecting ON. Today rdbDO3On becomes checked and nothing else happens. With the change, the ON button at index 2 is checked while the stored state at index 2 is false, so the group around that pair turns red. If the write works and the next read reports on, the stored state becomes true and the colour goes back to normal. If the user simply selects OFF again before writing, the two agree at once and the mark disappears without any traffic.

Now the same channel when both the write and the read after it fail. Assuming OutputStatus keeps the requested value, the tick checks rdbDO3On again, both today and afterwards. Today that leaves a plain ON on the form once the error message is dismissed. With the change the stored state is still false, so the channel stays red until a read succeeds.

For the event I only need the ON buttons. The two buttons of a channel exclude each other, so picking OFF unchecks ON and raises CheckedChanged on it. There is one case where that event does not fire: neither button is checked and the user picks OFF. The ON button is unchecked before and after, and the write handler treats an unchecked ON button as off, so what would be sent has not changed and no new comparison is needed.

The colour goes on the parent of the ON button rather than on the buttons themselves. Radio buttons exclude each other within one parent, so each pair must have a container of its own, and the comment in the tick speaks of a group box. Child controls inherit the text colour unless they set one, so the caption and both buttons probably turn red together. I save each container's original colour on load and restore that value, so that a colour chosen in the designer survives. Putting the information in a message or a closing prompt would interrupt people; a test that opens this form from the main window and then closes it would also run into such a prompt.

The list of buttons is at present built twice, once inside the tick with 32 entries and once in the write handler with the 16 ON buttons. The comparison would need a third copy. I would rather build the 32-entry list once on load and let all three places use it, with ON at 0 to 15 and OFF at 16 to 31 as the tick has it now. It has to happen in the load handler or later, because the controls must exist first, and GetChannelsAndVersion must have settled chanCounts before the loop that attaches the handlers.

Only the first chanCounts channels take part. On an 8-channel device the upper ON buttons are in the list but get no handler and are never compared, just as the existing loops skip them. While a finished read is being copied, the buttons change one at a time and each change triggers a comparison against the older record. That may set a few colours briefly, but it all runs within one tick on the UI thread, and the call after the record is refreshed settles the final state. The cost is at most 16 simple comparisons per change.

The constructor stays as it is, so the main form's call with itself and the port works unchanged. The write handler still sends true for a checked ON button and false otherwise, and still raises the same flag. The header comment gains a sentence on the marking, and the comment with the channel 3 example is split between the shared list and the loop that uses it.

A test should pin down five things: no mark before the first successful read, a mark when a selection departs from the reading, its removal when the selection is put back, its removal after a write that the next read confirms, and its survival when that read fails. An 8-channel case is worth having too, to show that the upper channels are left alone. The failed-read case also needs a check of what OutputStatus really holds afterwards, because that part I am only inferring.

@@ -5,8 +5,8 @@
  * and a DOMS816 object around the port and starts a one-second timer. The Read and Write buttons
  * queue a request on the device object and raise a flag. Each timer tick waits until the device is
  * no longer busy; it turns a finished write into a follow-up read, and copies a finished read into
- * the radio buttons. Closing the form stops the handler, closes the port and shows the parent
- * again.
+ * the radio buttons. A channel whose selection differs from the last successful read is shown in
+ * red. Closing the form stops the handler, closes the port and shows the parent again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
         private bool readRequest;
 
         private int chanCounts = 16;
+
+        /// <summary>
+        /// Holds the ON buttons at 0–15 and the OFF buttons at 16–31; filled on load.
+        /// </summary>
+        private List<RadioButton> outputButtons;
+        private Color[] normalColors;
+        /// <summary>
+        /// Output states from the last successful read, one per channel; null until the first one,
+        /// while there is nothing to compare the selections with.
+        /// </summary>
+        private bool[] lastReadStates;
 
         public FormDOMS816Monitor(FormMain parent, SerialPort sp)
         {
@@ -102,6 +113,21 @@
                 this.Size = new Size(726, 457);
             }
             
+            outputButtons = new List<RadioButton>() {
+                rdbDO1On, rdbDO2On, rdbDO3On, rdbDO4On, rdbDO5On, rdbDO6On, rdbDO7On, rdbDO8On,
+                rdbDO9On, rdbDO10On, rdbDO11On, rdbDO12On, rdbDO13On, rdbDO14On, rdbDO15On, rdbDO16On,
+                rdbDO1Off, rdbDO2Off, rdbDO3Off, rdbDO4Off, rdbDO5Off, rdbDO6Off, rdbDO7Off, rdbDO8Off,
+                rdbDO9Off, rdbDO10Off, rdbDO11Off, rdbDO12Off, rdbDO13Off, rdbDO14Off, rdbDO15Off, rdbDO16Off
+            };
+
+            // Checking OFF unchecks ON, so following the ON buttons covers both directions.
+            normalColors = new Color[chanCounts];
+            for (int i = 0; i < chanCounts; i++)
+            {
+                normalColors[i] = outputButtons[i].Parent.ForeColor;
+                outputButtons[i].CheckedChanged += new EventHandler(outputButton_CheckedChanged);
+            }
+
             commHandler = new CommunicationHandler(sp);
             doms = new Devices.DOMS816(
                 chanCounts,
@@ -120,6 +146,27 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        private void outputButton_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkUnconfirmedChannels();
+        }
+
+        /// <summary>
+        /// Shows each channel whose selection differs from the last successful read in red and the
+        /// others in their normal colour. Nothing is marked before the first successful read.
+        /// </summary>
+        private void MarkUnconfirmedChannels()
+        {
+            if (lastReadStates == null)
+                return;
+
+            for (int i = 0; i < chanCounts; i++)
+            {
+                bool differs = outputButtons[i].Checked != lastReadStates[i];
+                outputButtons[i].Parent.ForeColor = differs ? Color.Red : normalColors[i];
+            }
+        }
+
         private void periodicTimer_Tick(object sender, EventArgs e)
         {
             lblDateTime.Text = DateTime.Now.ToString("dd/MM/yyyy   HH:mm:ss");
@@ -149,23 +196,26 @@
                 {
                     readRequest = false;
 
-                    // Holds the ON buttons at 0–15 and the OFF buttons at 16–31. For example,
-                    // channel 3 reading off gives i = 2 and checks RDBOn[18], which is rdbDO3Off;
-                    // checking one button in a group box unchecks its partner.
-                    List<RadioButton> RDBOn = new List<RadioButton>() {
-                        rdbDO1On, rdbDO2On, rdbDO3On, rdbDO4On, rdbDO5On, rdbDO6On, rdbDO7On, rdbDO8On,
-                        rdbDO9On, rdbDO10On, rdbDO11On, rdbDO12On, rdbDO13On, rdbDO14On, rdbDO15On, rdbDO16On,
-                        rdbDO1Off, rdbDO2Off, rdbDO3Off, rdbDO4Off, rdbDO5Off, rdbDO6Off, rdbDO7Off, rdbDO8Off,
-                        rdbDO9Off, rdbDO10Off, rdbDO11Off, rdbDO12Off, rdbDO13Off, rdbDO14Off, rdbDO15Off, rdbDO16Off
-                    };
-
+                    // Channel 3 reading off gives i = 2 and checks outputButtons[18], which is
+                    // rdbDO3Off; checking one button in a group box unchecks its partner.
                     for (int i = 0; i < chanCounts; i++)
                     {
                         if (doms.Channel[i].OutputStatus == true)
-                            RDBOn[i].Checked = true;
+                            outputButtons[i].Checked = true;
                         else
-                            RDBOn[16 + i].Checked = true;
+                            outputButtons[16 + i].Checked = true;
                     }
+
+                    // After a failed read the channels may still hold what the last write asked
+                    // for, so the states from the earlier read are kept.
+                    if (doms.DeviceCommState != Devices.DOMS816.CommunicationState.Failed)
+                    {
+                        lastReadStates = new bool[chanCounts];
+                        for (int i = 0; i < chanCounts; i++)
+                            lastReadStates[i] = outputButtons[i].Checked;
+                    }
+
+                    MarkUnconfirmedChannels();
                 }
 
                 // Runs after either branch, so a failed write or read is reported on the same
@@ -227,14 +277,9 @@
         /// </summary>
         private void btnWriteToDevice_Click(object sender, EventArgs e)
         {
-            List<RadioButton> RDBOn = new List<RadioButton>() {
-                        rdbDO1On, rdbDO2On, rdbDO3On, rdbDO4On, rdbDO5On, rdbDO6On, rdbDO7On, rdbDO8On,
-                        rdbDO9On, rdbDO10On, rdbDO11On, rdbDO12On, rdbDO13On, rdbDO14On, rdbDO15On, rdbDO16On
-                    };
-
             for (int i = 0; i < chanCounts; i++)
             {
-                if (RDBOn[i].Checked)
+                if (outputButtons[i].Checked)
                     doms.Channel[i].OutputStatus = true;
                 else
                     doms.Channel[i].OutputStatus = false;
